A damaged parameter file is only checked once, at the end of the module info and status test, using one hand-shortened file with ten values. Nothing confirms that the untouched file loads without any message, so that check could pass even if loading always complained. Other damage is not covered: a missing first or last value, an empty file, a blank entry, a non-numeric entry. Each of these should raise exactly one "Konnte Prüfparameter nicht laden" message and never be passed over silently. The module setup for these cases should not be copied from test to test.

The module test builds its whole fixture inline. It calls the settings, opens the main window, sets `lbl_serial` to "SN-4711", runs `init_geraete_klassen` through `Station.rufe`, takes the private `lst_pruefung` and `lst_gruppe` lists, and creates a `pruefungen` on them. It then loads configs for module type 21 and the parameters. After the two groups have run and been reset, the same test writes a ten-value `pruef_config_parameter.shsw` by hand. It expects exactly one message that starts with "Konnte Prüfparameter nicht laden".

That final check is worth having, but it stands alone. It proves that one kind of damage is reported: the case where U_low is missing. It does not prove that loading is selective. If `lade_pruef_parameter` raised that message on every call, the assertion would still hold. The test does load the parameters once without a Bediener earlier on, but nothing records whether that call produced a message. So I want a positive control: the file exactly as `Station.einstellungen` leaves it, loaded under a `Bediener`, with `Assert.Empty` on its `meldungen`.

Then I want the other obvious kinds of damage, each tested separately. A file cut at the end, a file missing its first line, an empty file, one blank value and one value that is not a number are all things a hand edit or a broken copy can produce. The comment on the existing case says "nicht still übergehen", and the same rule should hold for these. Each one should give exactly one message with the same prefix.

Writing the damaged contents out by hand, as the existing case does, would tie every case to my guess about the eleven values and their order. I don't know where U_low sits, so I would rather not guess. The first device test shows a better pattern: it reads `geraete.torrara` back with `File.ReadAllLines(Station.pfad(...))`, changes one entry and writes it back with `Station.schreibe`. I use the same approach for the parameter file. Each case starts from what the settings actually wrote and changes one thing only. That keeps the cases isolated. The blank and non-numeric cases still have eleven lines, so only the content can be the reason for the message, not the count.

The cases are picked by a string key in a `[Theory]` with `[InlineData]`, and a small static helper, `beschaedige`, does the change. I considered `MemberData` with ready arrays or lambdas. It would need a new import and a data property, and passing a `string[]` straight through `InlineData` would spread the array into separate arguments. A plain switch keeps each case named in the test output and readable. An unknown key throws `ArgumentException` so a typo cannot turn into a case that passes quietly.

The fixture would now be needed three times, so I move it into a private helper, `modul_pruefung`. It runs the settings, opens the window, sets the serial, asserts `init_geraete_klassen`, builds the `pruefungen` on the private lists and loads the configs for type 21. It returns the object and passes `lst_pruefung` out. It does not load the parameters. The module test does that itself right after, as before, and the new tests need the load to happen under their own `Bediener`. The existing test keeps its inline comment about the private lists, and the remark about loading before either group runs now refers only to the parameters. Its assertions and its ten-value tail stay as they are, so no check is dropped or loosened.

A few facts need care. The old test comment says the settings write eleven values. The ten-value case is written through the `params` form of `Station.schreibe`, and the device file round-trips through `ReadAllLines`. So the parameter file is probably one value per line, and I assert `Assert.Equal(11, werte.Length)` after reading it back. If that assumption is wrong, the test fails loudly at the start instead of building nonsense cases. The blank and non-numeric cases change index 5, the sixth line. It lies well inside the file, so they do not overlap with the first-line and last-line cases. The non-numeric case puts "x" in front of the existing value instead of replacing it, so the original value stays recognisable in the file.

Here is how the cases play out. Under the present code, the only damaged input is the hand-written file with ten values, "0.05" through the final "24", and the test expects one message. With the new cases, "letzter_wert_fehlt" turns the eleven lines read back into the first ten of those lines. "leere_datei" writes an empty array, so the reader finds no values at all. "kein_zahlenwert" keeps eleven lines, but the sixth reads as "x" followed by its old value. Each of these must produce a single message starting "Konnte Prüfparameter nicht laden", and the untouched eleven lines must produce none.

One difference from the existing tail is intentional. In the old test the damaged file is loaded after a successful load and after both groups have run. In the new cases the damaged file is the first parameter load on a fresh `pruefungen`. That covers the startup path, where no earlier good values are held. The old test still covers the reload path.

Each test calls `Station.einstellungen` again through the helper. So the damaged file from one case should not leak into the next, as long as the settings rewrite the parameter file each time. The existing tests already rely on that for `geraete.torrara`.

The header comment lists what the class covers. It gets one clause for the message a damaged parameter file raises, rewrapped to the existing width. Nothing outside this test class changes, and the `Station` and `Bediener` calls are the ones the file already makes, used the same way.

@@ -1,8 +1,9 @@
 /*
  * Starts the main window, or drives its test groups directly, against the settings from
  * Station.einstellungen and checks what the operator would see. This covers the device check list
- * after startup and the module info and status rows of a pruefungen object. Dialogs are answered
- * by Bediener handlers that read a list and then cancel.
+ * after startup, the module info and status rows of a pruefungen object and the single message
+ * that a damaged parameter file raises. Dialogs are answered by Bediener handlers that read a
+ * list and then cancel.
  */
 using System;
 using System.Linq;
@@ -69,16 +70,11 @@
         [Fact]
         public void Modul_Infos_und_Status_laufen_durch_die_DLL()
         {
-            Station.einstellungen();
-            frm_pruefsystem frm = Station.hauptfenster();
-            frm.lbl_serial.Text = "SN-4711";
-            Assert.True((bool)Station.rufe(frm, "init_geraete_klassen"));
-            ListView lst_pruefung = Station.feld<ListView>(frm, "lst_pruefung");
+            ListView lst_pruefung;
             // pruefungen works on the window's private lists, so its rows land in lst_pruefung and
             // can be checked there.
-            pruefungen pruefe = new pruefungen(frm, frm.ablauf, lst_pruefung, Station.feld<ListView>(frm, "lst_gruppe"));
-            // Loads configs and parameters for module type 21 before either group runs.
-            pruefe.lade_pruef_configs(21, frm.get_vario_comport(), false);
+            pruefungen pruefe = modul_pruefung("SN-4711", out lst_pruefung);
+            // Loads the parameters for module type 21 before either group runs.
             pruefe.lade_pruef_parameter();
             bool infos = false, status = false;
 
@@ -104,5 +100,65 @@
             Assert.Single(bediener.meldungen);
             Assert.StartsWith("Konnte Prüfparameter nicht laden", bediener.meldungen[0]);
         }
+
+        [Fact]
+        public void Vollstaendige_Parameterdatei_laedt_ohne_Meldung()
+        {
+            ListView lst_pruefung;
+            pruefungen pruefe = modul_pruefung("SN-4711", out lst_pruefung);
+            // The file exactly as einstellungen writes it: if this raised a message, the checks
+            // for damaged files would prove nothing.
+            Bediener bediener = new Bediener();
+            bediener.fahre(() => pruefe.lade_pruef_parameter());
+            Assert.Empty(bediener.meldungen);
+        }
+
+        // Each kind starts from the file einstellungen writes and damages it in one way only.
+        [Theory]
+        [InlineData("letzter_wert_fehlt")]
+        [InlineData("erster_wert_fehlt")]
+        [InlineData("leere_datei")]
+        [InlineData("leerer_wert")]
+        [InlineData("kein_zahlenwert")]
+        public void Beschaedigte_Parameterdatei_meldet_genau_einmal(string art)
+        {
+            ListView lst_pruefung;
+            pruefungen pruefe = modul_pruefung("SN-4711", out lst_pruefung);
+            string[] werte = System.IO.File.ReadAllLines(Station.pfad("pruef_config_parameter.shsw"));
+            Assert.Equal(11, werte.Length);
+            Station.schreibe("pruef_config_parameter.shsw", beschaedige(werte, art));
+            Bediener bediener = new Bediener();
+            bediener.fahre(() => pruefe.lade_pruef_parameter());
+            Assert.Single(bediener.meldungen);
+            Assert.StartsWith("Konnte Prüfparameter nicht laden", bediener.meldungen[0]);
+        }
+
+        // Settings, main window with its device classes and a pruefungen object on the window's
+        // private lists, with the configs for module type 21 loaded; parameters are left to the caller.
+        private static pruefungen modul_pruefung(string serial, out ListView lst_pruefung)
+        {
+            Station.einstellungen();
+            frm_pruefsystem frm = Station.hauptfenster();
+            frm.lbl_serial.Text = serial;
+            Assert.True((bool)Station.rufe(frm, "init_geraete_klassen"));
+            lst_pruefung = Station.feld<ListView>(frm, "lst_pruefung");
+            pruefungen pruefe = new pruefungen(frm, frm.ablauf, lst_pruefung, Station.feld<ListView>(frm, "lst_gruppe"));
+            pruefe.lade_pruef_configs(21, frm.get_vario_comport(), false);
+            return pruefe;
+        }
+
+        // The sixth value sits well inside the file, away from the first and last lines.
+        private static string[] beschaedige(string[] werte, string art)
+        {
+            switch (art)
+            {
+                case "letzter_wert_fehlt": return werte.Take(werte.Length - 1).ToArray();
+                case "erster_wert_fehlt": return werte.Skip(1).ToArray();
+                case "leere_datei": return new string[0];
+                case "leerer_wert": return werte.Select((w, i) => i == 5 ? "" : w).ToArray();
+                case "kein_zahlenwert": return werte.Select((w, i) => i == 5 ? "x" + w : w).ToArray();
+                default: throw new ArgumentException(art);
+            }
+        }
     }
 }
